The speed sweep misbehaves at its edges. A frame that carries the arrow past 0 degrees leaves the angle below zero for that frame. A long frame can jump the arrow far past either end. A negative rotation speed set in the inspector makes the angle climb forever, so every ball becomes a no-ball. An angle of exactly 40 or 80 degrees gives the top speed of 20 instead of its own band.

The arrow should always stay between 0 and 220 degrees and turn cleanly at each end. Every angle should map to the speed its band names, because the stopping tap keeps whatever value the sweep produced.

The speed control is a back-and-forth sweep of y_rotation. While isRotating is set, ArrowRotation runs in two stages. If isRotatingUp, it adds rotation_Speed times Time.deltaTime and flips the direction once the angle is above 220. Then, if the direction is down (which can be the result of that flip), it subtracts the same step and flips once the angle is below 0. It then writes the angle into arrow_rotation and calls BallSpeed, which turns the angle into ball_speed and isnoBall. The player stops the sweep with a tap, and the values from the last sweeping frame are the ones the delivery goes on to use. So every oddity in the sweep ends up in a real ball.

The sweep never clamps. It only notices that it has passed an end and turns around for the next frame. At the top this is mostly hidden, because the same frame then steps back down. At the bottom it is not. Take rotation_Speed at 100 and a frame of 0.05 seconds, a step of 5. Sweeping down from 2 gives -3, and -3 is what the arrow shows and what BallSpeed reads. It happens to land in the 17 band, but the angle is outside the control's range. With a long frame it gets worse. A step of 300 from 100 going up reaches 400, flips, and comes back to 100 in the same frame. The arrow looks frozen through a hitch that should have carried it most of the way round.

A negative rotation_Speed is invalid input the code does not catch. With isRotatingUp starting false, the down branch subtracts a negative step, so the angle rises. The lower bound check never fires and the upper check sits in the other branch, which never runs. The angle grows without limit. Once it passes 150, isnoBall is true for every ball, and ball_speed is stuck at 20. The inspector also lets y_rotation start anywhere, and a value far outside the range is only corrected slowly, if at all.

BallSpeed has its own boundary gap. Its bands are written as strict comparisons on both sides: below 40, then between 40 and 80 exclusive, then between 80 and 120 exclusive, then everything else. An angle of exactly 40 or exactly 80 fails every test and falls into the else, giving 20. With a clamped sweep the endpoints 0 and 220 become exact values the arrow really rests on, so exact hits are no longer hypothetical. I want each band to own its lower bound: 40 gives 18 and 80 gives 19. At 120 the else already gives 20, and 150 stays legal because the no-ball test is a strict greater-than, which I leave alone.

For the sweep, I considered clamping after each of the two existing ifs. That keeps the structure but still spends a long frame badly, since the leftover motion after a turn is simply thrown away. Instead I treat the step as a distance to travel. First I clamp y_rotation into the range. Then I take the absolute value of rotation_Speed times deltaTime. While distance remains, I move toward the current end. If the step reaches that end, I stop there, subtract the room used, flip isRotatingUp and carry on. A full trip down and back returns the arrow to the same angle and direction, so I first reduce the step modulo twice the range. That bounds the loop to a few passes even after a very long frame.

The loop cannot spin forever. After the clamp, the room toward either end is never negative. When the room is zero, the else branch flips the direction, and the other side then has the full range of 220. When the step equals the room, the else branch leaves the arrow exactly at the end with nothing left. A rotation_Speed of zero gives a zero step, so the loop does not run and the angle just holds after the clamp. I name the two ends as constants so the clamp, the loop and the comments all agree. The 150 no-ball threshold stays a literal, since it is not part of the sweep's shape.

Worked through the new lines, the earlier cases change as follows. A step of 5 down from 2 uses 2 to reach 0, flips, and rises 3, ending at 3. A step of 5 up from 218 uses 2 to reach 220, flips, and falls 3 to 217, where the old lines gave 218. A step of 300 from 100 going up uses 120 to reach 220, flips, and falls 180 to 40, which BallSpeed now reads as 18. Before, it showed 100 and gave 19. With rotation_Speed at -100 and a frame of 0.02, the step is 2 and the sweep behaves exactly as with +100.

What stays the same: the starting direction is still down, the arrow is still written after the angle is settled, and BallSpeed is still called on every sweeping frame. Only angles that used to leave the range, or sat exactly on 40 or 80, now give different results. I update the comment on isRotatingUp to mention the clamp, document rotation_Speed as a rate whose sign is ignored, and rewrite the sweep comment that described the overshoot. The BallSpeed summary gains the boundary examples.

A test should pin y_rotation inside 0 to 220 after ArrowRotation for large deltaTime and for negative rotation_Speed. It should check the folded results for the cases above, and check that BallSpeed gives 17 at 0, 18 at 40, 19 at 80, 20 at 120, no no-ball at 150, and a no-ball at 220.

None of the public fields change type or name, and the taps in MyUpdate still start and stop the sweep exactly as before.

@@ -27,9 +27,18 @@
     public Transform arrow_rotation;
     /// <summary>
     /// This is the direction of the speed sweep. It starts false, so the first ArrowRotation call
-    /// sweeps down from the current y_rotation.
+    /// sweeps down from the current y_rotation, after bringing it into the sweep range.
     /// </summary>
     bool isRotatingUp;
+    /// <summary>
+    /// These are the ends of the speed sweep, in degrees.
+    /// </summary>
+    const float sweepMinAngle = 0f;
+    const float sweepMaxAngle = 220f;
+    /// <summary>
+    /// This is the sweep rate in degrees per second. Only its size is used, so a negative value
+    /// sweeps at the same rate.
+    /// </summary>
     public float rotation_Speed;
     public bool isRotating;
     public float y_rotation;
@@ -331,25 +340,29 @@
     void ArrowRotation()
     {
 
-        // Sweeps y_rotation back and forth between about 0 and 220 degrees, and it can overshoot
-        // slightly before turning. Both ifs can run in one frame: after turning at the top, the
-        // same frame already steps back down.
-        if (isRotatingUp)
-        {
-
-            y_rotation += rotation_Speed * Time.deltaTime;
-
-            if (y_rotation > 220f)
-            {
-                isRotatingUp = !isRotatingUp;
-            }
-        }
-        if (!isRotatingUp)
-        {
-            y_rotation -= rotation_Speed * Time.deltaTime;
-
-            if (y_rotation < 0f)
-            {
+        // Sweeps y_rotation back and forth between sweepMinAngle and sweepMaxAngle. The angle is
+        // first brought into that range, and the step uses the size of rotation_Speed, so a
+        // negative speed still sweeps. A step that reaches an end turns there and spends the rest
+        // going back, so the angle never leaves the range, even after a long frame.
+        y_rotation = Mathf.Clamp(y_rotation, sweepMinAngle, sweepMaxAngle);
+
+        // A full trip down and up again returns to the same angle and direction, so only the
+        // remainder of the step matters. This keeps the loop to a few passes.
+        float step = (Mathf.Abs(rotation_Speed) * Time.deltaTime) % (2f * (sweepMaxAngle - sweepMinAngle));
+
+        while (step > 0f)
+        {
+            float room = isRotatingUp ? sweepMaxAngle - y_rotation : y_rotation - sweepMinAngle;
+
+            if (step < room)
+            {
+                y_rotation += isRotatingUp ? step : -step;
+                step = 0f;
+            }
+            else
+            {
+                y_rotation = isRotatingUp ? sweepMaxAngle : sweepMinAngle;
+                step -= room;
                 isRotatingUp = !isRotatingUp;
             }
         }
@@ -363,7 +376,8 @@
 
     /// <summary>
     /// Maps the angle to a speed in 40-degree bands from 17 to 20, and marks anything above 150
-    /// degrees as a no-ball. For example, 100 gives 19, and 160 gives 20 and a no-ball.
+    /// degrees as a no-ball. Each band includes its lower bound, so 40 gives 18, 80 gives 19 and
+    /// 120 gives 20. For example, 100 gives 19, and 160 gives 20 and a no-ball.
     /// </summary>
     void BallSpeed()
     {
@@ -371,11 +385,11 @@
         {
             ball_speed = 17f;
         }
-        else if (y_rotation > 40f && y_rotation < 80f)
+        else if (y_rotation < 80f)
         {
             ball_speed = 18f;
         }
-        else if (y_rotation > 80f && y_rotation < 120f)
+        else if (y_rotation < 120f)
         {
             ball_speed = 19f;
         }
